A form cannot give one of its field groups its own layout. The label width falls back to 95 or 120 every time the render context moves to another group, so a value chosen for one group is lost as soon as rendering switches away and back. The gaps taken off each field's width and the field margins are fixed numbers with no way to adjust them at all. Let a form set these values per group, each one optional, and have them hold for the whole render. Forms that set nothing must look exactly as they do today.

The context describes itself as holding per-group layout values, but those values are really constants spread over three members. The Group setter picks a label width of 95 for topRight and 120 for everything else, GetWidth subtracts one pair of numbers in topRight and another pair elsewhere, and GetMargin returns one of two paddings. A form that needs something slightly different has nowhere to say so.

The label width looks adjustable, because LabelWidth has a public setter, but the adjustment does not last. The comment on Group warns that a custom LabelWidth has to be assigned after Group, and that is the weak point: the renderer assigns context.Group itself before it reads LabelWidth for the layout. A value that a form puts on the context beforehand is probably overwritten before it is ever used.

A concrete sequence shows it. I take a context on topLeft and assign 150 to LabelWidth, then set Group to topRight and back to topLeft. Under the present setter the label width goes from 150 to 95 and then to 120. The 150 is gone, and nothing on the context remembers that it was ever wanted for topLeft.

The root cause is that the context stores only the current group's label width and recomputes it from a literal on each switch. So the fix is to remember values per group and let the setter read from that memory. Once such a store exists, the insets and the margin belong in it too, since they are chosen by the same topRight test and are just as fixed today.

I considered the smallest alternative, which is to make the Group setter leave LabelWidth alone once someone has assigned it. That would carry a width meant for topLeft into topRight, where the default is 25 pixels narrower, and it would change results for any code that assigns LabelWidth now and relies on the reset. A value keyed by group avoids both problems, and a direct assignment to LabelWidth keeps its present meaning: it holds until Group is next assigned.

Another option is a public settings object that forms fill in and hand over. The trouble is aliasing. If the form changed the object afterwards, the insets would follow at once while the current LabelWidth, which is copied when the group is set, would not. One method on the context, ConfigureGroup, with optional arguments has no such half-updated state, and the holder class can stay private.

The defaults need to be one record per group, created the first time a group is asked for. For topRight that is label width 95, full inset 15, part inset 10 and a margin of 2, 0, 2, 1. For any other group it is 120, 27, 15 and a margin of 2, 0, 2, 0. These are the numbers in the code now, so a context that nobody configures computes the same results as before.

With the insets in the record, the two switches in GetWidth collapse into one, because they differ only in the subtracted numbers. Full takes the full inset, and oneThird, twoThird and the half fallback take the part inset. The order of arithmetic must stay as it is: the panel is divided by 3 first, then doubled for twoThird, so integer rounding does not shift by a pixel on panels that do not divide evenly.

For a 300 pixel panel in topLeft, half gives 150 minus 15, so 135, and twoThird gives 200 minus 15, so 185. Unconfigured, the new code gives the same two numbers. If the form sets the part inset of topLeft to 6, half becomes 144 and twoThird becomes 194, while full stays at 273 because its own inset was not given. In topRight, half is still 140.

Omitted arguments have to mean "leave this value as it is", not "go back to the default". Otherwise two calls for the same group, one for the label and one for the margin, would undo each other. Nullable parameters express this directly, and they let zero be a real value: a label width of 0 or an inset of 0 is a reasonable thing to ask for and must not be mistaken for unset.

Configuring the group that is already current needs care. The setter will not run again by itself, so a new label width for that group has to be applied to LabelWidth immediately. It should happen only when a label width was actually passed. If a form has assigned LabelWidth by hand and then changes just the margin, its hand-set width should survive that call.

Negative widths and insets make no sense here: a negative inset would make a full field wider than its panel. I reject them with ArgumentOutOfRangeException, and do so before anything is stored, so a failing call leaves the group as it was. An inset larger than the panel needs no new handling, because the final Math.Max already holds the result at MinWidth, or at 1 when MinWidth is not set. Padding I accept as given.

Several comments become incomplete and have to follow. The header should mention that a group's layout can be replaced, the remark on Group should explain which value LabelWidth returns to, and the worked figures on GetWidth should say that they assume the built-in insets. I leave the branch that returns just before the group-based widths alone, so an explicitly sized field still does not react to these settings. The existing signatures stay, so code that builds a context and calls GetWidth or GetMargin compiles as before.

Tests should first pin the defaults for topLeft and topRight: label widths, the four widths at 300 pixels, and both margins. Then a label width of 150 on topLeft should survive a trip to topRight and back, with 95 in between. Further cases are two partial calls that add up, a margin-only call on the current group that leaves a hand-set LabelWidth alone, a zero inset, and a negative argument that throws and changes nothing. One thing still has to be checked per form: the values must be set on the same context that is rendered, and before rendering starts.

@@ -2,8 +2,9 @@
  * Holds per-group layout values and a control lookup while builders render fields onto one form.
  * FindControl resolves each field to a control in three steps: a form property, then an existing
  * control with the same name, then a newly created one. New controls are recorded so that repeated
- * requests reuse them. GetWidth and GetMargin turn a field's width setting and the current group
- * into pixel sizes. The control cache is filled the first time FindControl runs.
+ * requests reuse them. GetWidth and GetMargin turn a field's width setting and the layout of the
+ * current group into pixel sizes; ConfigureGroup replaces the built-in layout values of a group.
+ * The control cache is filled the first time FindControl runs.
  */
 using System;
 using System.Collections.Generic;
@@ -17,17 +18,22 @@
     public class FieldRenderContext
     {
         private static readonly NLog.Logger log = LogManager.GetCurrentClassLogger();
+        /// <summary>
+        /// Layout values by group, filled with the built-in values when a group is first used.
+        /// </summary>
+        private readonly IDictionary<FieldCategory, GroupLayout> layouts = new Dictionary<FieldCategory, GroupLayout>();
         private FieldCategory group;
         /// <summary>
-        /// Setting the group also resets LabelWidth to 95 for topRight and 120 for any other group.
-        /// A custom LabelWidth must therefore be assigned after Group.
+        /// Setting the group also resets LabelWidth to the value of that group: 95 for topRight and
+        /// 120 for any other group, unless ConfigureGroup gave it another one. A LabelWidth that is
+        /// assigned directly lasts only until Group is assigned again.
         /// </summary>
         public FieldCategory Group
         {
             get => group; set
             {
                 group = value;
-                LabelWidth = value == FieldCategory.topRight ? 95 : 120;
+                LabelWidth = GetLayout(value).LabelWidth;
             }
         }
         public int Spacing { get; set; } = 2;
@@ -41,6 +47,62 @@
         }
         public Control Form { get; }
         public int LabelWidth { get; set; }
+
+        /// <summary>
+        /// Replaces layout values of one group for the lifetime of this context. An omitted value
+        /// stays as it is, so several calls for the same group add up. fullInset is taken off the
+        /// width of full fields, partInset off that of oneThird, twoThird and half fields.
+        /// </summary>
+        public void ConfigureGroup(FieldCategory category, int? labelWidth = null, int? fullInset = null,
+            int? partInset = null, Padding? margin = null)
+        {
+            // Checked first, so a rejected call leaves the group unchanged.
+            RequireNotNegative(labelWidth, nameof(labelWidth));
+            RequireNotNegative(fullInset, nameof(fullInset));
+            RequireNotNegative(partInset, nameof(partInset));
+
+            var layout = GetLayout(category);
+            layout.FullInset = fullInset ?? layout.FullInset;
+            layout.PartInset = partInset ?? layout.PartInset;
+            layout.Margin = margin ?? layout.Margin;
+            if (labelWidth.HasValue)
+            {
+                layout.LabelWidth = labelWidth.Value;
+                // The Group setter does not run again for the current group.
+                if (category == Group)
+                {
+                    LabelWidth = labelWidth.Value;
+                }
+            }
+        }
+
+        private static void RequireNotNegative(int? value, string name)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(name);
+            }
+        }
+
+        private GroupLayout GetLayout(FieldCategory category)
+        {
+            if (!layouts.TryGetValue(category, out var layout))
+            {
+                layout = category == FieldCategory.topRight
+                    ? new GroupLayout { LabelWidth = 95, FullInset = 15, PartInset = 10, Margin = new Padding(2, 0, 2, 1) }
+                    : new GroupLayout { LabelWidth = 120, FullInset = 27, PartInset = 15, Margin = new Padding(2, 0, 2, 0) };
+                layouts[category] = layout;
+            }
+            return layout;
+        }
+
+        private sealed class GroupLayout
+        {
+            public int LabelWidth { get; set; }
+            public int FullInset { get; set; }
+            public int PartInset { get; set; }
+            public Padding Margin { get; set; }
+        }
 
         /// <summary>
         /// Map from name to control, gathered from the form on the first lookup and then extended
@@ -112,9 +174,9 @@
 
         /// <summary>
         /// Returns a pixel width that is never below MinWidth, or below 1 when MinWidth is unset.
-        /// With panelWidth 300 outside topRight: full gives 273, oneThird 85, twoThird 185 (300 / 3
-        /// is taken first, then 100 * 2 - 15), and half 135. In topRight the same cases give 285,
-        /// 90, 190 and 140.
+        /// With the built-in insets and panelWidth 300 outside topRight: full gives 273, oneThird 85,
+        /// twoThird 185 (300 / 3 is taken first, then 100 * 2 - 15), and half 135. In topRight the
+        /// same cases give 285, 90, 190 and 140. ConfigureGroup can change the insets.
         /// </summary>
         public int GetWidth(FieldItem field, int panelWidth)
         {
@@ -128,26 +190,15 @@
                 return Math.Max(field.MinWidth > 0 ? field.MinWidth : 1, width);
             }
 
+            var layout = GetLayout(Group);
             int width1;
-            if (FieldCategory.topRight == Group)
-            {
-                switch (field.Width)
-                {
-                    case FieldWidth.full: width1 = panelWidth - 15; break;
-                    case FieldWidth.oneThird: width1 = panelWidth / 3 - 10; break;
-                    case FieldWidth.twoThird: width1 = panelWidth / 3 * 2 - 10; break;
-                    // Any width other than full, oneThird or twoThird is treated as half.
-                    default: width1 = panelWidth / 2 - 10; break;
-                }
-            }
-            else {
-                switch (field.Width)
-                {
-                    case FieldWidth.full: width1 = panelWidth - 27; break;
-                    case FieldWidth.oneThird: width1 = panelWidth / 3 - 15; break;
-                    case FieldWidth.twoThird: width1 = panelWidth / 3 * 2 - 15; break;
-                    default: width1 = panelWidth / 2 - 15; break;
-                }
+            switch (field.Width)
+            {
+                case FieldWidth.full: width1 = panelWidth - layout.FullInset; break;
+                case FieldWidth.oneThird: width1 = panelWidth / 3 - layout.PartInset; break;
+                case FieldWidth.twoThird: width1 = panelWidth / 3 * 2 - layout.PartInset; break;
+                // Any width other than full, oneThird or twoThird is treated as half.
+                default: width1 = panelWidth / 2 - layout.PartInset; break;
             }
             return Math.Max(field.MinWidth > 0 ? field.MinWidth : 1, width1);
         }
@@ -156,14 +207,9 @@
         /// </summary>
         public Padding GetMargin(FieldItem field)
         {
-            // Only topRight differs, adding one pixel of bottom margin. The field argument does
-            // not affect the result.
-            switch (Group)
-            {
-                case FieldCategory.topLeft: return new Padding(2, 0, 2, 0);
-                case FieldCategory.topRight: return new Padding(2, 0, 2, 1);
-            }
-            return new Padding(2, 0, 2, 0);
+            // Of the built-in margins only topRight differs, adding one pixel at the bottom. The
+            // field argument does not affect the result.
+            return GetLayout(Group).Margin;
         }
     }
 }
